When map configuration SQL breaks a foreign key, the choice between reporting on the given entity and reporting on the overall result is written out separately for each of the three known constraints. Any correction to that rule has to be repeated three times and can easily drift. State the rule once, keeping every reported violation, level and message key exactly as today.

ForeignKeyAnalysis answers two separate questions. The first is which link is broken, and it depends only on err.ConstraintName. The second is where the error belongs, and it depends only on whether entity is null. The present code nests the second question inside every answer to the first, so the same if/else on entity appears three times, with six Violations.Add calls that all pass BusinessErrorKindsPV.SQL.FKViolation and BusinessViolationLevel.Error. Only the message key differs between constraints, and each key is typed twice. A slip in one of those copies would give a different message depending on whether an entity was passed, and nothing in the structure guards against it.

I let the constraint comparisons do nothing but pick a messageKey, and then place the violation once. I considered a lookup table from constraint name to key, but three entries hardly justify one, and a null constraint name would then need its own handling, where the plain comparisons simply fail to match. A switch would need the DatabaseConstraint members to be compile-time constants, which still has to be checked; the existing == chain works either way. Speed is no argument here, since this code only runs once a SQL statement has already failed.

The tempting shortcut is to choose the target collection at the top of the method, before looking at the constraint. I avoid it because that would read EntitiesRef[entity] even for a constraint we do not recognise, and that indexer may well create an entry or throw for an unknown entity. So messageKey starts as null, and the entity is only looked up once a key has been found. An unrecognised constraint still leaves businessResult untouched, exactly as it does now.

Take FK_MapCategorySheet_Sheet_SheetId with a null entity. Today the third branch goes to its else and adds Core.Map.Config.ConfigMap.Message.MapCategorySheetDalFKSheet to businessResult.Violations. Afterwards messageKey takes that same text and the single else adds it to the same collection. With FK_MapCategory_SheetCategory_SheetCategoryId and a real entity, both forms add the MapCategoryDalFKSheetCategory key to EntitiesRef[entity].Violations, at Error level, and nothing to the overall result. With any other constraint name, both forms add nothing.

The method signature stays, so ConfigMapService and MapRuleService, which call Analyze with just the exception and the result, need no change; they probably arrive here with a null entity. The comment explaining why EntitiesRef is used moves to the one place where it now applies, and the remark about following the pattern of the other branches goes, since there is no pattern left to follow. Tests should pin each of the three constraints with and without an entity, checking key, level and location, plus one unknown constraint passed with an entity to confirm that nothing is recorded.

@@ -29,40 +29,31 @@
         /// <param name="businessResult">The business result to update</param>
         public override void ForeignKeyAnalysis(SqlBusinessViolation err, object entity, BusinessResult businessResult)
         {
+            string messageKey = null;
             if (err.ConstraintName == DatabaseConstraint.MapCategory.FK_MapCategory_SheetCategory_SheetCategoryId)
             {
+                messageKey = "Core.Map.Config.ConfigMap.Message.MapCategoryDalFKSheetCategory";
+            }
+            else if (err.ConstraintName == DatabaseConstraint.MapCategorySheet.FK_MapCategorySheet_MapCategory_MapCategoryId)
+            {
+                messageKey = "Core.Map.Config.ConfigMap.Message.MapCategorySheetDalFKMapCategory";
+            }
+            else if (err.ConstraintName == DatabaseConstraint.MapCategorySheet.FK_MapCategorySheet_Sheet_SheetId)
+            {
+                messageKey = "Core.Map.Config.ConfigMap.Message.MapCategorySheetDalFKSheet";
+            }
+
+            if (messageKey != null)
+            {
                 // EntitiesRef[entity] attaches the violation to that entity, so a caller can tell
-                // which item failed.
+                // which item failed. It is only read once the constraint is known.
                 if (entity != null)
                 {
-                    businessResult.EntitiesRef[entity].Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.Map.Config.ConfigMap.Message.MapCategoryDalFKSheetCategory");
+                    businessResult.EntitiesRef[entity].Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, messageKey);
                 }
                 else
                 {
-                    businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.Map.Config.ConfigMap.Message.MapCategoryDalFKSheetCategory");
-                }
-            }
-            else if (err.ConstraintName == DatabaseConstraint.MapCategorySheet.FK_MapCategorySheet_MapCategory_MapCategoryId)
-            {
-                if (entity != null)
-                {
-                    businessResult.EntitiesRef[entity].Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.Map.Config.ConfigMap.Message.MapCategorySheetDalFKMapCategory");
-                }
-                else
-                {
-                    businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.Map.Config.ConfigMap.Message.MapCategorySheetDalFKMapCategory");
-                }
-            }
-            else if (err.ConstraintName == DatabaseConstraint.MapCategorySheet.FK_MapCategorySheet_Sheet_SheetId)
-            {
-                // Same pattern as the two branches above, with the key for a missing sheet.
-                if (entity != null)
-                {
-                    businessResult.EntitiesRef[entity].Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.Map.Config.ConfigMap.Message.MapCategorySheetDalFKSheet");
-                }
-                else
-                {
-                    businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.Map.Config.ConfigMap.Message.MapCategorySheetDalFKSheet");
+                    businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, messageKey);
                 }
             }
         }
